The batch run that notifies the assessment service of every pending payment cannot be trusted as a report. It returns whatever body the last item produced, which may be nothing at all. A connection error or timeout on one item abandons every item after it. A log update that fails goes unnoticed. Whoever runs the batch gets "success" with no idea how many payments actually reached the service.

The run should try every pending log even when some fail. It should still stop on real cancellation. It should return a result describing the whole run: how many were accepted, and which reference numbers were rejected or never delivered or recorded.

Today the parameterless NotifiyAssessmentRepositoryServiceAsync loads the pending transaction logs and posts one ProcessAssessmentTransaction per log. It keeps a single apiResponse variable that every iteration overwrites. After the loop it returns Result.Success(apiResponse). The value the caller receives is therefore the body read for the last item, and nothing else. The doc comment already admits this: a success result does not mean every item went through.

Several paths feed into that misleading result. A non-2xx status is only logged. A 2xx whose body does not parse is only logged, and ReadMessageAsync turns it into null, so the last apiResponse can be null. The returned Result then carries a null value under a success flag. A reply with IsSuccessful false is recorded on the log as HasAssessRepoUpdated false, but the caller cannot tell it apart from a good run unless it happens to be the last item.

The transport path is worse. The only try around the loop catches HttpRequestException at method level. A connection failure on any item jumps straight out, and the remaining logs are never attempted. An HttpClient timeout is not covered at all, because it surfaces as TaskCanceledException and propagates out of the method. The bool that UpdatePaymentNotifyToAssessmentRepoServiceAsync returns is thrown away, so a log that could not be rewritten looks the same as one that was.

I want the batch to keep three tallies while it runs. The first is a count of items the service accepted and whose log was recorded. The second lists reference numbers the service rejected with IsSuccessful false. The third lists reference numbers that were not delivered or not recorded. A transport failure, a timeout, an error status, an unreadable body and a failed log update all go into that third list. A total counter goes up at the top of each iteration. I count it myself rather than asking the list for a count, because the method never relies on the pending list's concrete type.

The post is the only step that can fail at the transport level, so I wrap just that in its own try. The catch uses a filter: any HttpRequestException, or a TaskCanceledException while the caller's token has not been cancelled. That split matters. A timeout inside HttpClient is a failure of this one item, but a cancelled token means the caller wants the whole run to stop. With the filter, genuine cancellation still escapes the method as it does today. When the catch fires, the item is logged with the inner exception's message when there is one, as the method-level catch already formats it. The reference number goes into the failed list, and the loop continues.

Because the response is now assigned inside that try, it can no longer be a using declaration at loop scope. I switch to a using statement block around the reading and handling. That still disposes each response before the next item, including on the early continue paths. The error-status log line keeps its exact text, "NotifiyAssessmentRepositoryService.Failure: " followed by the StatusMessage or reason phrase. The null-body line keeps "Payment Assessment Repository Service Response Error" followed by the reason phrase. The old expression apiResponse?.StatusMessage ?? response.ReasonPhrase always collapsed to the reason phrase in that branch anyway. Each of these branches now also records the reference number as failed.

The log update still runs only for a 2xx with a body, and still passes the reply's IsSuccessful, so what is written to HasAssessRepoUpdated does not change. What changes is that I read the returned bool. False means the log was missing or the repository reported no rows. That item is logged and treated as failed, because the service may have been told while our record was not. True with IsSuccessful set counts as accepted. True with IsSuccessful false means the service answered but declined, and the log honestly records false, which is why rejections get their own list instead of being mixed with delivery failures.

For the return value I considered switching to Result.Failure whenever any item fails. Result<MessageClass> cannot carry a value on failure, so the caller would lose the counts exactly when it needs them. Changing the return type is also off the table, because the interface is resolved from the container and cast to this class in the tests. So the run returns Result.Success with a MessageClass built by a small static helper. IsSuccessful is true only when both lists are empty. StatusMessage reads "{accepted} of {total} pending transactions notified to the assessment repository.", followed by the rejected and the undelivered reference numbers when there are any. MessageClass is already created with new in this method, and System.Text.Json fills it when reading replies, so its IsSuccessful and StatusMessage are probably publicly settable. StringBuilder is covered by the existing System.Text import.

The null-list case stays as it is, a failure with an empty description. An empty list used to return an empty new MessageClass(). Now it returns the summary "0 of 0 pending transactions notified to the assessment repository." with IsSuccessful true. Callers that read the value will see that difference, and the task asks for it. The method-level HttpRequestException catch stays in place. Its comment about ending the loop becomes false, so I reword it: item-level transport errors are handled inside the loop now.

Take three pending logs with references A, B and C, where B's post throws HttpRequestException because the connection is refused. Under the present lines, A is posted and updated, B's exception leaves the method with a failure coded "PaymentAssessmentNotification.Exeception", and C is never sent. Under the new lines, A and C are both posted. If the service accepts both, the result is a success whose message has IsSuccessful false and StatusMessage "2 of 3 pending transactions notified to the assessment repository. Not delivered or not recorded: B."

A second case has two logs, X and Y. X gets a 2xx reply with IsSuccessful false, and Y gets a 500 with an HTML page. Today X's log is recorded as false, Y is logged, and the method returns Result.Success carrying null, because Y's body did not parse. With the change, X's log is still recorded false and Y's log is untouched. The result carries IsSuccessful false and the message "0 of 2 pending transactions notified to the assessment repository. Rejected by the service: X. Not delivered or not recorded: Y."

The single-payment overload does not change. It still returns the service's own MessageClass, still turns transport errors into a failure result, and still ignores the update's bool. The update helper's comment also stays accurate. Only the class header needs mending, since it says both methods turn transport failures into failure results and that the batch only logs per-item errors.

Tests should pin down several things. A transport failure in the middle of the batch must not stop later items from being posted. A 2xx reply with IsSuccessful false must be listed as rejected while the log records false. An unparseable 2xx body must be listed as failed and leave the log alone. Cancelling the token must still throw instead of being counted. An empty list must produce the zero-item summary with IsSuccessful true.

@@ -3,9 +3,10 @@
  * transaction log. The single-payment method loads the log by reference number and takes provider
  * and channel codes from the gateway's provider record, falling back to app settings. It posts a
  * ProcessAssessmentTransaction and, when a body comes back, stores its IsSuccessful flag on the
- * log. The batch method does the same for every pending log, resolving the codes per log, and only
- * logs per-item errors. Both methods return HTTP transport failures as failure results instead of
- * throwing, and read a reply whose body is not JSON as no reply.
+ * log. The batch method does the same for every pending log, resolving the codes per log, keeps
+ * going when one item fails and returns a summary of the whole run. The single-payment method
+ * returns HTTP transport failures as a failure result instead of throwing; the batch method counts
+ * them against the item. Both read a reply whose body is not JSON as no reply.
  */
 using Application.Abstractions.ExternalServiceCommunication;
 using Domain.Dtos.AssessmentRepositoryService;
@@ -140,13 +141,18 @@
             }
         }
         /// <summary>
-        /// Notifies every pending log in turn and returns the body read for the last item, which
-        /// may be null, or an empty MessageClass when the list is empty. Per-item failures are only
-        /// logged, so a success result does not mean every item went through.
+        /// Notifies every pending log in turn and returns a summary of the whole run. Its
+        /// IsSuccessful is true only when every item was accepted by the service and recorded on
+        /// its log, and its StatusMessage gives the counts and the reference numbers that were
+        /// rejected or not delivered or recorded. An empty list succeeds with a zero-item summary.
+        /// A transport failure or timeout on one item is counted against it and the run goes on.
         /// </summary>
         public async Task<Result<MessageClass>> NotifiyAssessmentRepositoryServiceAsync(CancellationToken cancellationToken = default)
         {
-            var apiResponse = new MessageClass();
+            var total = 0;
+            var accepted = 0;
+            var rejectedReferences = new List<string>();
+            var failedReferences = new List<string>();
             try
             {
                 // Only a null list is a failure, with an empty description; an empty list runs no
@@ -163,6 +169,7 @@
 
                 foreach (var request in transLogList)
                 {
+                    total++;
                     // Provider and channel codes come from this log's gateway.
                     var paymentProvider = await _iPaymentProviderRepository.GetProviderByNameAsync(request.PaymentGateWay ?? "", cancellationToken);
                     var paymentProviderCode = _appSettings.PaymentProviderCode;
@@ -187,41 +194,65 @@
                         IsUsed = false,
                         PlatFormName = _appSettings.PlatformName
                     };
-                    var jsonPayload = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
-                    using HttpResponseMessage response = await _httpClient.PostAsync(ServiceMethods.ICMAAssessmentPaymentNotificationMethod, jsonPayload, cancellationToken);
-                    apiResponse = await ReadMessageAsync(response, cancellationToken);
-
-                    if (response.IsSuccessStatusCode)
-                    {
+                    HttpResponseMessage response;
+                    try
+                    {
+                        var jsonPayload = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+                        response = await _httpClient.PostAsync(ServiceMethods.ICMAAssessmentPaymentNotificationMethod, jsonPayload, cancellationToken);
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+                    {
+                        // A transport failure or a timeout on this item is counted against it and the
+                        // run moves on; cancellation by the caller still ends the run.
+                        _logger.LogError($"Request in {nameof(NotifiyAssessmentRepositoryServiceAsync)}: {{@Request}}", $"NotifiyAssessmentRepositoryService.Exception for {request.TransactionReferenceNumber}: {ex.InnerException?.Message ?? ex.Message}");
+                        failedReferences.Add(request.TransactionReferenceNumber);
+                        continue;
+                    }
+
+                    using (response)
+                    {
+                        var apiResponse = await ReadMessageAsync(response, cancellationToken);
+
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            _logger.LogError($"Request in {nameof(NotifiyAssessmentRepositoryServiceAsync)}: {{@Request}}", $"NotifiyAssessmentRepositoryService.Failure: {apiResponse?.StatusMessage ?? response.ReasonPhrase}");
+                            failedReferences.Add(request.TransactionReferenceNumber);
+                            continue;
+                        }
+
                         if (apiResponse == null)
                         {
                             _logger.LogError($"Request in {nameof(NotifiyAssessmentRepositoryServiceAsync)}: {{@Request}}",
-                            $"Payment Assessment Repository Service Response Error {apiResponse?.StatusMessage ?? response.ReasonPhrase}");
-                        }
-                        else if (apiResponse is not null)
-                        {
-                            // Only this item's log is updated, with the reply's IsSuccessful flag;
-                            // items with an error status or a null body stay unchanged.
-                            await UpdatePaymentNotifyToAssessmentRepoServiceAsync(request.TransactionReferenceNumber, apiResponse.IsSuccessful, cancellationToken);
-
-
-                        }
-                    }
-                 
-
-                 else if (!response.IsSuccessStatusCode)
-                    {
-                        _logger.LogError($"Request in {nameof(NotifiyAssessmentRepositoryServiceAsync)}: {{@Request}}", $"NotifiyAssessmentRepositoryService.Failure: {apiResponse?.StatusMessage ?? response.ReasonPhrase}");
-                    }
-                 
+                            $"Payment Assessment Repository Service Response Error {response.ReasonPhrase}");
+                            failedReferences.Add(request.TransactionReferenceNumber);
+                            continue;
+                        }
+
+                        // Only this item's log is updated, with the reply's IsSuccessful flag;
+                        // items with an error status or a null body stay unchanged.
+                        var recorded = await UpdatePaymentNotifyToAssessmentRepoServiceAsync(request.TransactionReferenceNumber, apiResponse.IsSuccessful, cancellationToken);
+                        if (!recorded)
+                        {
+                            _logger.LogError($"Request in {nameof(NotifiyAssessmentRepositoryServiceAsync)}: {{@Request}}", $"Transaction Log with reference number {request.TransactionReferenceNumber} was not updated.");
+                            failedReferences.Add(request.TransactionReferenceNumber);
+                        }
+                        else if (apiResponse.IsSuccessful)
+                        {
+                            accepted++;
+                        }
+                        else
+                        {
+                            rejectedReferences.Add(request.TransactionReferenceNumber);
+                        }
+                    }
                 }
 
-                return Result.Success(apiResponse);
+                return Result.Success(BuildBatchSummary(total, accepted, rejectedReferences, failedReferences));
             }
             catch (HttpRequestException ex)
             {
-                // An HttpRequestException on any item ends the loop, and logs updated before it
-                // keep their changes.
+                // Transport failures on single items are handled inside the loop, so this no
+                // longer ends the run part-way through.
                 return Result.Failure<MessageClass>(
                     new Error("PaymentAssessmentNotification.Exeception",
                    ex.InnerException?.Message ?? ex.Message));
@@ -241,6 +272,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The batch run's outcome: IsSuccessful only when nothing was rejected or failed, and a
+        /// StatusMessage with the counts and the affected reference numbers.
+        /// </summary>
+        private static MessageClass BuildBatchSummary(int total, int accepted, List<string> rejectedReferences, List<string> failedReferences)
+        {
+            var summary = new StringBuilder($"{accepted} of {total} pending transactions notified to the assessment repository.");
+            if (rejectedReferences.Count > 0)
+            {
+                summary.Append($" Rejected by the service: {string.Join(", ", rejectedReferences)}.");
+            }
+            if (failedReferences.Count > 0)
+            {
+                summary.Append($" Not delivered or not recorded: {string.Join(", ", failedReferences)}.");
+            }
+
+            return new MessageClass
+            {
+                IsSuccessful = rejectedReferences.Count == 0 && failedReferences.Count == 0,
+                StatusMessage = summary.ToString()
+            };
         }
 
         /// <summary>
